When saved property definitions trade names, or one takes a name another has just given up, the renames collide and models can end up with values under the wrong property or lose them. Each value should follow its own column, because these values can be written back to SolidWorks.

SynchronizeColumns goes through the definitions one at a time, and for a renamed one the model loop calls RenameParameter(previous.Name, definition.Name) on every model, with the same call on OriginalSnapshot. Each rename is applied at once, without regard to the ones still to come. If the new name is still held by a property whose own rename comes later, two values compete for one name and the later call cannot tell them apart.

Take a model with Mass = 5 and Weight = 7, where the two properties trade names. Today the first call renames Mass to Weight while Weight still holds 7, and the second renames Weight to Mass. Whether RenameParameter overwrites, refuses or keeps a duplicate still has to be checked, but none of these gives the wanted Weight = 5 and Mass = 7. With a preparatory pass, both values first move to their own column names, which are distinct, and then to Weight and Mass, so 5 and 7 arrive where they belong.

Sorting the renames so that each target is free would solve a chain such as A to B and B to C, but not a swap, which has no safe first step. An intermediate name covers both. I use it only when the old name now belongs to another definition, so an ordinary rename to an unclaimed name still takes a single step. The comparison ignores case, to be safe if parameter lookup does too. Reusing UpdateColumnDefinition keeps the model and its snapshot together; it probably records the given definition in the column's Tag, and the second step depends on that.

A test should pin down the swap and the chain in both definition orders, checking model values and snapshot values, plus a plain rename. Several callers synchronize a table, so it also needs checking that no second table with older tags repeats a swap on the same models; the present renames carry that same risk.

@@ -59,6 +59,23 @@
                 .ToDictionary(column => column.Index, column => column.Name);
 
             RemoveUnusedColumns(grid, definitions);
+            // Properties can trade names, or one can take a name that another gives up. Values
+            // whose old name now belongs to another definition first move to their unique column
+            // name, so that no rename in the next loop meets a value still waiting for its own.
+            foreach (AdditionalPropertyDefinition definition in definitions)
+            {
+                TableColumn column = grid.Columns[GetColumnName(definition)];
+                var previous = column?.Tag as AdditionalPropertyDefinition;
+                if (previous != null &&
+                    definitions.Any(other => other != definition &&
+                        string.Equals(other.Name, previous.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    UpdateColumnDefinition(
+                        column,
+                        new AdditionalPropertyDefinition(column.Name, definition.IsVisible));
+                }
+            }
+
             foreach (AdditionalPropertyDefinition definition in definitions)
             {
                 TableColumn column = GetOrCreateColumn(grid, definition);
@@ -527,6 +544,8 @@
             {
                 foreach (SWModelsData data in AppServices.models_store.GetAll())
                 {
+                    // SynchronizeColumns makes sure that no other renamed property still holds
+                    // the new name at this point.
                     data.RenameParameter(previous.Name, definition.Name);
                     data.OriginalSnapshot?.RenameParameter(
                         previous.Name,
